On the headed anchor pullout equation (17.6.3.2.2a), Fpc and Abrg can be assigned after the equation object has been built, but doing so leaves the equation inconsistent. Np keeps the strength worked out from the earlier inputs, and the list of displayed terms still holds the variable that was replaced. A designer who swaps in a different concrete strength or bearing area can then read a capacity that does not belong to the inputs beside it. After either input is replaced, Np and the displayed terms should match the current inputs. Construction should behave as it does now.

Equation1706322A takes its two inputs in the constructor, puts Np, Abrg and Fpc into a new collection assigned to DisplayArray, and calls Evaluate(None) once. Fpc and Abrg are also public auto-properties with public setters, so the class openly allows either to be replaced later. Such an assignment stores a reference and does nothing else. Np.Value was computed from the earlier variables, and the collection was filled with references to those same earlier variables, so both are left behind.

The two leftovers differ in how they might recover. Evaluate reads Abrg.Value and Fpc.Value through the properties, so if something calls it again the strength comes right. Code in the base class probably offers such a route, but a caller who merely assigns a property has no sign that it is needed. The display collection is worse off: Evaluate does not touch it, so even a later evaluation leaves the replaced variable in the list. A fix that only recomputes Np would therefore be half a fix.

Take a bearing area of 1 in² and a concrete strength of 4000 psi. The constructor evaluates 8 times 1 times 4000, which is 32000 lbf. Now assign Fpc a new variable holding 5000 psi. Under the present lines Np.Value stays at 32000 lbf and the third entry of DisplayArray is still the 4000 psi variable, while the text formatting just above Evaluate reads Fpc through the property and so picks up 5000 psi. With the setter refreshing the equation, Np.Value becomes 40000 lbf and the third entry is the 5000 psi variable. Swapping Abrg to a 2 in² variable after that gives 80000 lbf, where today it would still be 32000 lbf.

The simplest remedy would be to remove the public setters and make the inputs fixed at construction. That closes the gap, but it takes away something the class offers and could break code that assigns these properties. Another option is to compute Np whenever it is read, but Np is a Variable<Force> object taken from ACI31819CH02.ACI_Np, and the display collection holds that object itself, so its Value has to be written at some point anyway. Letting the setters bring the result up to date keeps the public surface as it is and puts the work at the moment the equation would go stale.

Both setters need the same two steps, and the constructor needs them as well, so I want one private method, RefreshFromInputs, that builds the collection in the order Np, Abrg, Fpc and then calls Evaluate(None). That is the same order of terms and the same sequence of steps as the constructor has now. Np is not replaced by it; only its Value is written, so anyone holding the result object sees the new strength. DisplayArray does become a new collection, which means code that kept the earlier collection keeps the earlier terms and should read the property again.

The constructor is the one place that needs care. If it went on assigning through Fpc and Abrg, the first setter would evaluate while the other input was still unset, and the read of Abrg.Value would fail with a null reference. So the constructor has to store both inputs in the backing fields first and refresh once afterwards. ComputeBasicPulloutStrengthBoltsHeaded builds the equation from fpC and abrG through this constructor and returns it, so it gets the same value and the same terms as before.

There are a few consequences to accept. Replacing both inputs one after the other evaluates twice, and in between Np reflects one new and one old input; after the second assignment it is right, and the arithmetic is trivial. A value someone wrote into Np.Value by hand is overwritten when an input is replaced, which seems the proper reading of supplying a new input. Assigning null to either property, which the declared types do not invite, now fails at the assignment.

Changing the Value inside an existing Fpc or Abrg variable is a different matter. The display list already holds that same variable, and the setter is not involved, so Np still waits for the next evaluation as it does today. I don't want to guess whether Variable<T> can announce such a change, so I leave that case alone and have the property comments speak only of replacing the variable. Assigning the same variable again does refresh Np, which is harmless.

A test should build the equation with 1 in² and 4000 psi and check 32000 lbf, then replace Fpc with 5000 psi and check 40000 lbf, then replace Abrg with 2 in² and check 80000 lbf, within a small tolerance for unit conversion. After each replacement it should also check that DisplayArray holds exactly Np, Abrg and Fpc in that order, by reference to the current property values, and that Np is still the object it was at the start. The reference check matters most, since a test on the strength alone would pass with a stale display list.

@@ -22,6 +22,10 @@
     {
         private const double C0 = 8.0;
 
+        // Once constructed, these are replaced only through Fpc and Abrg, so the result can follow them.
+        private Variable<Pressure> _fpc;
+        private Variable<Area> _abrg;
+
         #region Constructor
 
         public Equation1706322A(Variable<Pressure> fpc, Variable<Area> abrg)
@@ -32,16 +36,12 @@
             Np = ACI31819CH02.ACI_Np;
             Np.Value = Force.Zero;
 
-            Fpc = fpc;
-            Abrg = abrg;
-            
-            // Create a collection for display of this equation
-            DisplayArray = new Collection<TNotation>
-            {
-                Np, Abrg, Fpc
-            };
-            // Perform evaluation based upon established inputs (if any).  Constructor will have no values, but other supporting code may have set some...  
-            Evaluate(None);
+            // Store both inputs directly; evaluation needs the two of them in place.
+            _fpc = fpc;
+            _abrg = abrg;
+
+            // Perform evaluation based upon established inputs (if any).  Constructor will have no values, but other supporting code may have set some...
+            RefreshFromInputs();
         }
 
         #endregion
@@ -49,8 +49,31 @@
 
         #region Properties
 
-        public Variable<Pressure> Fpc { get; set; }
-        public Variable<Area> Abrg { get; set; }
+        /// <summary>
+        /// Concrete strength. Replacing the variable updates Np and the displayed terms.
+        /// </summary>
+        public Variable<Pressure> Fpc
+        {
+            get => _fpc;
+            set
+            {
+                _fpc = value;
+                RefreshFromInputs();
+            }
+        }
+
+        /// <summary>
+        /// Bearing area. Replacing the variable updates Np and the displayed terms.
+        /// </summary>
+        public Variable<Area> Abrg
+        {
+            get => _abrg;
+            set
+            {
+                _abrg = value;
+                RefreshFromInputs();
+            }
+        }
 
         public Variable<Force> Np { get; private set; }
 
@@ -64,11 +87,24 @@
                 Abrg.Value.ToUnit(units.MeasureArea).ToString(units.PrecisionSmallArea),
                 Fpc.Value.ToUnit(units.MeasurePressure).ToString(units.PrecisionPressure));
 
+        /// <summary>
+        /// Brings the displayed terms and Np in line with the current input variables.
+        /// </summary>
+        private void RefreshFromInputs()
+        {
+            // Create a collection for display of this equation
+            DisplayArray = new Collection<TNotation>
+            {
+                Np, Abrg, Fpc
+            };
+            Evaluate(None);
+        }
+
         protected override void Evaluate(UnitSystem unitSystem)
         {
 
             // UnitsNet carries the units through, so any input units work; e.g. 1 in² at 4000 psi
-            // gives 32000 lbf.
+            // gives 32000 lbf. Runs at construction and again whenever an input is replaced.
             Np.Value = C0 * Abrg.Value * Fpc.Value;
             
         }
